The game service tests mostly check one side of each behaviour. Pattern search never checks that `FindAllOccurrencesOfPattern` rejects malformed patterns or returns nothing for a missing one. The script test never restarts a script it ended. Internet time is only tested against a good server or an unreachable one, not one that hangs up early. The `ExecuteWithTls` test does not show the fiber waits for the delegate. Respawn is only tested with fading on. The missing halves should be pinned down so that regressions in them fail a test.

These tests cover five services: pattern search, script control, internet time, `ExecuteWithTls` and respawn. Each test checks the path its name promises. For most of them the opposite path, or a neighbouring path a caller also depends on, is not checked, so a regression there would pass. I want to extend the tests to those cases without loosening any assertion that already exists.

I start with pattern search. The first test finds a pattern with `??` and checks `FindAllOccurrencesOfPattern` on a pattern written with `?`. Its comment says the two wildcards are equivalent, but that is never tested directly. The pattern `48 8B ? 34 12 00 00 48 85 C0` should return the same address as the `??` form stored in `first`. The pattern `48 8B 05 ?? 12` should return the same two addresses as `all`. The absence of `DE AD BE EF` is only tested through `FindPattern`, which returns `IntPtr.Zero`. Asking `FindAllOccurrencesOfPattern` for the same bytes should return an empty array, so an "all" search that returns a bogus zero entry instead would fail.

I considered also checking that a search starting past `all[1]` finds nothing more. The `48 8B ?? 34` pattern and the `48 8B 05 ? 12` pattern constrain different bytes, so nothing here guarantees there is no later match of the shorter one. I leave that out instead of asserting something the test game's code may not satisfy.

The malformed-pattern theory feeds `48 8G`, `488B` and an empty string to `FindPattern` only. `FindAllOccurrencesOfPattern` takes the same pattern language, and `FindPattern` also has the overload with a start address. A parser shared by all three would throw `FormatException` for all of them, but a separate code path could accept `488B` without complaint. I check all three entry points inside the same theory body, using `first`-style start addresses only through `IntPtr.Zero`. For the start overload the address does not matter, because the pattern should be rejected before any search begins. The doc comment changes to say the patterns are malformed whichever search receives them. I add no new inline data, because I cannot be sure how a lone hex digit or a doubled space is meant to parse.

The script test starts `golf` twice and ends both copies with `TerminateAllScriptsWithName`. It never checks that a script ended by name can be started again. I check that a fresh `StartNewScript("golf")` returns a nonzero thread and that `golf` shows in `GetRunningScripts()` again. I also check that ending a name with no running copies, `not_a_script_of_the_game`, throws nothing and leaves `golf` running.

The later step starts `tennis` and relies on `TerminateAllScripts` to end it. That only shows something if `tennis` was running, so I assert it is among the running scripts before the call. The final assertion stays as it is. The restarted `golf` and `tennis` both fall outside the three kept names, so the expected list is still exactly `main`, `blip_controller`, `shop_controller`.

For internet time, the existing test covers a server that sends four big-endian bytes, giving 2030-01-02 03:04:05 UTC. It also covers a stopped listener, which is refused outright and falls back. A third failure mode is a server that accepts the connection but closes after two of the four bytes. A client that takes whatever arrives could build a time from half a count, and the result would be decades off. What I want pinned is that this counts as a failed access. `GetCurrentDateTime` should return the local clock within five seconds, `CanAccess` should be false, and `LastTime` should equal the value returned.

This goes in its own test, using the same listener pattern as the existing one. The serving task writes `0xE8, 0x1D` and disposes the client. The listener is stopped in a `finally`, and `serve.Wait(5000)` makes sure the server side actually ran, so a fallback caused by a connection that never happened does not pass by accident. The new test sets `InternetTime.Server` itself. It therefore does not depend on where the other test left it, and xUnit's ordering within the class does not matter.

The `ExecuteWithTls` test's name says the delegate runs "before the fiber goes on", but the assertions do not show this. They only show that `ranOn` is the game thread and `after` is true once three frames have run. A version that queued the delegate and let the fiber continue immediately would still pass, as long as the delegate ran within those frames.

I record the order of events in a string. The first delegate writes `first `, the fiber then appends `fiber `, a second `ExecuteWithTls` call writes `second `, and the fiber appends `fiber`. The only acceptable result is `first fiber second fiber`. A non-waiting version would give something like `fiber first fiber second` instead. The thread check and `after` stay. Two round trips may each need a frame or two, so I run five frames instead of three. More frames cannot make the old checks fail, because nothing else runs in that fiber.

The respawn test shows the player staying dead over 40 frames while `DisableAutomaticRespawn` is true. The name's "unless respawn is disabled" would be better supported by a longer wait. I run 60 more frames and assert the player is still dead and the screen still faded out before respawn is allowed. Nothing afterwards depends on the frame count, so the later `-75` position check and the 15-frame fade-in check are unaffected.

The fade flag is only ever tested as true. With `FadeScreenOutOnDeath` false, the same death should leave `IsScreenFadedOut` false and `IsScreenFadedIn` true, both while dead and after respawning. Respawn itself should work as before: the player is alive two frames after re-enabling respawn and is placed at X = -75, as the existing comment states. I move the player 100 units east first, as the other test does. Otherwise, if the player happened to start at X = -75, the position check would prove nothing.

Both flags are reset in `finally`, and the player is resurrected there. That cleanup mirrors the existing test, so later tests see the same state. The new test goes after the last method so it sits next to the one it complements.

No production code changes and no existing assertion is weakened. The `after` flag is kept alongside the stronger order check. The only new API uses are overloads and members the file already calls, plus `Assert.Empty` and `Assert.Contains` from xUnit, so no new import is needed.

@@ -25,11 +25,15 @@
             // The four bytes after "48 8D 0D" hold 0x55AA in the test game's code.
             Assert.Equal(0x55AA, System.Runtime.InteropServices.Marshal.ReadInt32(Game.FindPattern("48 8D 0D") + 3));
             Assert.Equal(IntPtr.Zero, Game.FindPattern("DE AD BE EF"));
+            Assert.Empty(Game.FindAllOccurrencesOfPattern("DE AD BE EF"));
+            // "?" and "??" are interchangeable in every search.
+            Assert.Equal(first, Game.FindPattern("48 8B ? 34 12 00 00 48 85 C0"));
+            Assert.Equal(all, Game.FindAllOccurrencesOfPattern("48 8B 05 ?? 12"));
         }
 
         /// <summary>
         /// A non-hex byte, bytes with no space between them, and an empty pattern are all
-        /// malformed.
+        /// malformed, whichever search is given them.
         /// </summary>
         [Theory]
         [InlineData("48 8G")]
@@ -38,6 +42,8 @@
         public void AMalformedPatternThrowsFormatException(string pattern)
         {
             Assert.Throws<FormatException>(() => Game.FindPattern(pattern));
+            Assert.Throws<FormatException>(() => Game.FindPattern(pattern, IntPtr.Zero));
+            Assert.Throws<FormatException>(() => Game.FindAllOccurrencesOfPattern(pattern));
         }
 
         [Fact]
@@ -53,7 +59,15 @@
             Game.TerminateAllScriptsWithName("golf");
             Assert.DoesNotContain("golf", Game.GetRunningScripts());
 
+            // A script ended by name can be started again.
+            Assert.NotEqual(0u, Game.StartNewScript("golf"));
+            Assert.Contains("golf", Game.GetRunningScripts());
+            // Ending a name that has no running copies changes nothing.
+            Game.TerminateAllScriptsWithName("not_a_script_of_the_game");
+            Assert.Contains("golf", Game.GetRunningScripts());
+
             Game.StartNewScript("tennis");
+            Assert.Contains("tennis", Game.GetRunningScripts());
             // The named scripts stay in the given order; every other script, tennis included,
             // ends.
             Game.TerminateAllScripts("main", "blip_controller", "shop_controller");
@@ -97,17 +111,55 @@
         }
 
         [Fact]
+        public void InternetTimeFallsBackWhenTheServerClosesBeforeSendingAllFourBytes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task serve = Task.Run(() =>
+            {
+                using TcpClient client = listener.AcceptTcpClient();
+                // Only half of the seconds count arrives before the connection closes.
+                client.GetStream().Write(new byte[] { 0xE8, 0x1D }, 0, 2);
+            });
+
+            try
+            {
+                InternetTime.Server = $"localhost:{port}";
+                DateTime fallback = InternetTime.GetCurrentDateTime();
+                Assert.True(serve.Wait(5000));
+                Assert.False(InternetTime.CanAccess);
+                Assert.True(Math.Abs((fallback - DateTime.Now).TotalSeconds) < 5);
+                Assert.Equal(fallback, InternetTime.LastTime);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ExecuteWithTlsFromAFiberRunsOnTheGameThreadBeforeTheFiberGoesOn()
         {
             TestGame.RunFrames(1);
             // The delegate is expected to run on this thread, the one that runs the frames.
             int gameThread = System.Threading.Thread.CurrentThread.ManagedThreadId, ranOn = 0;
             bool after = false;
-            GameFiber.StartNew(() => { Game.ExecuteWithTls(() => ranOn = System.Threading.Thread.CurrentThread.ManagedThreadId); after = true; });
-
-            TestGame.RunFrames(3);
+            string order = "";
+            GameFiber.StartNew(() =>
+            {
+                Game.ExecuteWithTls(() => { ranOn = System.Threading.Thread.CurrentThread.ManagedThreadId; order += "first "; });
+                order += "fiber ";
+                Game.ExecuteWithTls(() => order += "second ");
+                order += "fiber";
+                after = true;
+            });
+
+            TestGame.RunFrames(5);
             Assert.Equal(gameThread, ranOn);
             Assert.True(after);
+            // Each delegate finished before the fiber went on past its call.
+            Assert.Equal("first fiber second fiber", order);
         }
 
         [Fact]
@@ -121,6 +173,10 @@
                 (Game.DisableAutomaticRespawn, Game.FadeScreenOutOnDeath) = (true, true);
                 player.Kill();
                 TestGame.RunFrames(40);
+                Assert.True(player.IsDead);
+                Assert.True(Game.IsScreenFadedOut);
+                // However long it lies there, a disabled respawn keeps it dead and faded out.
+                TestGame.RunFrames(60);
                 Assert.True(player.IsDead);
                 Assert.True(Game.IsScreenFadedOut);
 
@@ -139,5 +195,33 @@
                 player.Resurrect();
             }
         }
+
+        [Fact]
+        public void ADeadPlayerRespawnsWithoutTheScreenFadingWhenFadingOnDeathIsOff()
+        {
+            TestGame.RunFrames(1);
+            Ped player = Game.LocalPlayer.Character;
+            player.Position += new Vector3(100f, 0f, 0f);
+            try
+            {
+                (Game.DisableAutomaticRespawn, Game.FadeScreenOutOnDeath) = (true, false);
+                player.Kill();
+                TestGame.RunFrames(40);
+                Assert.True(player.IsDead);
+                Assert.False(Game.IsScreenFadedOut);
+                Assert.True(Game.IsScreenFadedIn);
+
+                Game.DisableAutomaticRespawn = false;
+                TestGame.RunFrames(2);
+                Assert.True(player.IsAlive);
+                Assert.Equal(-75f, player.Position.X, 3);
+                Assert.True(Game.IsScreenFadedIn);
+            }
+            finally
+            {
+                (Game.DisableAutomaticRespawn, Game.FadeScreenOutOnDeath) = (false, false);
+                player.Resurrect();
+            }
+        }
     }
 }
